When a list of mobile numbers is filtered, every piece that fails the format check disappears without trace. Only the accepted, normalised numbers come back, and if nothing passes the caller just gets an empty string. A user who pastes a long list cannot tell which entries were thrown away, such as a short number, a mistyped 9665 number or stray text, so they cannot correct them before sending. Filtering should be able to also hand back the rejected entries as the user typed them. Existing calls must keep working and give exactly the same result.

Today FilterNumbers turns the listed separator characters into commas, splits on commas, optionally runs Distinct over the raw pieces, and passes a copy of each piece to IsTrueNumber. Pieces that pass are joined with commas and written back through the ref parameter. Pieces that fail go nowhere: the if has no else branch. So the method's only output is the accepted list, and the caller cannot recover what was dropped. For an SMS tool fed from free-form input this is a real gap, because the user needs to know which entries to fix.

I can't just change the existing signature. Callers call FilterNumbers(ref numbers, true), so the two-argument form has to keep compiling and behaving exactly as it does. I'll add a second overload that takes an out string for the rejected pieces, placed after the ref parameter and before the optional RemoveReapeatedNumbers. The current method then does nothing except call that overload and ignore the rejected list. Overload resolution stays unambiguous. The new form needs an out argument, so FilterNumbers(ref x) and FilterNumbers(ref x, true) can only bind to the old one. Inside the old one, the call with out binds to the new one.

I'm choosing a comma-separated string for the rejected entries rather than a List<string> or an array. The method already reports its accepted numbers that way, the remarks say results are separated by commas, and a caller can feed both strings back into the same kind of UI field or split them the same way. A string also matches how _Numbers is handled, with the same "empty or append with comma" pattern used for sendNum.

Next, what counts as a rejected piece. Consecutive separators produce empty pieces, which IsTrueNumber rejects on length. Listing those would be noise, so a piece is reported only if it is non-empty after Trim. Trim also takes care of a lone "\r" left over from Windows line endings, since the separator step turns "\n" into a comma but leaves "\r" in place. I report the trimmed raw piece, not u_number. IsTrueNumber overwrites its ref argument with the cleaned digits even when it returns false, so u_number would show the user something they never typed. For example, "(055)12" would come back as "05512". The raw text is what the user has to find and correct.

Duplicates follow the same flag as the accepted list. When RemoveReapeatedNumbers is true, Distinct runs before the loop, so a repeated bad entry is reported once. When it is false, each occurrence is reported. That needs no extra code and seems the natural reading of the option.

Worked examples help here. Take the input "0550123456 12345 abc". The space becomes a comma, giving the pieces "0550123456", "12345" and "abc". Under the present code, _Numbers becomes "966550123456" and the other two vanish. Under the new overload, _Numbers is the same "966550123456" and RejectedNumbers is "12345,abc". "12345" fails the length check of at most 8. "abc" is stripped to nothing by the \D+ replacement and fails the same check. A second case is "96655012345", eleven digits starting with 9665. IsTrueNumber rejects it because it is not exactly 12 digits. Today _Numbers becomes "". With the new overload, _Numbers is still "" and RejectedNumbers is "96655012345".

One comment has to change. The comment before the final assignment says only that the caller's string becomes empty when nothing passes. It should also say that the failing pieces are then all in the rejected output. The accepted list, its order, its normalisation and the dedup behaviour stay as they are, because the accepting branch is untouched and the old entry point only delegates.

A test should pin down several things. The old two-argument call still returns the same accepted string. The new overload returns the accepted and rejected strings for a mixed input like the one above. Empty pieces from ",,", and a trailing "\r", never show up as rejected entries. With the dedup flag set, a repeated invalid piece is listed once, and with it clear, it is listed twice. An input where everything passes should give an empty rejected string.

@@ -21,6 +21,19 @@
         /// <param name="RemoveReapeatedNumbers"> حذف الأرقام المتكررة </param>
         /// <remarks>بعد الفلترة النتائج سوف تكون بينها فاصلة كما العادة</remarks>
         public static void FilterNumbers(ref string _Numbers, bool RemoveReapeatedNumbers = false)
+        {
+            string rejected;
+            FilterNumbers(ref _Numbers, out rejected, RemoveReapeatedNumbers);
+        }
+
+        /// <summary>
+        /// دالة فلترة الأرقام ذات المظهر الصحيح مع إرجاع الأجزاء المرفوضة
+        /// </summary>
+        /// <param name="_Numbers"> قائمة الأرقام المفصولة بفاصلة "," أو مسافة أو غيرها ويتم فلترتها بعد فصلها </param>
+        /// <param name="RejectedNumbers"> الأجزاء غير الفارغة التي لم تجتز الفحص كما كتبت، مفصولة بفاصلة </param>
+        /// <param name="RemoveReapeatedNumbers"> حذف الأرقام المتكررة </param>
+        /// <remarks>بعد الفلترة النتائج سوف تكون بينها فاصلة كما العادة</remarks>
+        public static void FilterNumbers(ref string _Numbers, out string RejectedNumbers, bool RemoveReapeatedNumbers = false)
         {
             // Each listed character, including space, hyphen, dot and newline, becomes a comma;
             // '\r' is left here and removed later by IsTrueNumber.
@@ -65,6 +78,7 @@
             else
                 sNumbers = n;
             string sendNum = "";
+            string rejectedNum = "";
             foreach (string number in sNumbers)
             {
                 // A copy goes by ref so the normalised form, not the raw piece, is appended.
@@ -76,9 +90,20 @@
                     else
                         sendNum = sendNum + "," + u_number;
                 }
+                else if (number.Trim() != "")
+                {
+                    // The trimmed raw piece is reported, not the partly cleaned u_number;
+                    // empty pieces from consecutive separators are not reported.
+                    if (rejectedNum == "")
+                        rejectedNum = number.Trim();
+                    else
+                        rejectedNum = rejectedNum + "," + number.Trim();
+                }
             }
-            // If no piece passes, the caller's string becomes empty.
+            // If no piece passes, the caller's string becomes empty and every non-empty piece
+            // is listed in RejectedNumbers.
             _Numbers = sendNum;
+            RejectedNumbers = rejectedNum;
         }
         
         /// <summary>
